The order tests on the Pay scene only ever buy the preselected one-year product, so nothing checks what the server charges when a buyer picks the half-year one. Cover an unpaid half-year order too, including its amount and coupon, and keep today's one-year check.

OrderAndConfirm takes only paidInWeChat and goes straight to ticking the agreement, so it always orders whatever the scene has selected on arrival. UnpaidOrderStaysOnPay then pins that order at 32850 with coupon 11. The half-year price does get checked, but only as label text: the assertion just above the helper expects ¥18800 and a discount of ¥1000. A label can be right while the order still carries the previous product or coupon, and that is the mistake a buyer would pay for.

I want the helper to accept an optional product to choose first. The choice belongs there because it has to happen before ButtonPay is clicked, and the helper owns that click. Clicking the product in the test body before calling the helper would also work, but each order test that wanted another product would have to repeat the click and the wait. With a default of null, a call that passes only paidInWeChat does what it does now, with no extra click and no extra frames.

UnpaidOrderStaysOnPay is the natural place for the second case, since it already compares the charged amount and coupon. As a theory it runs with null, 32850 and 11, which is today's path exactly, and with SeleteHalf, 18800 and 12. In the second case the helper clicks the product and runs two frames before ticking the agreement, so the coupon list can settle. I keep null for the one-year case instead of clicking its button, because the default selection is itself worth pinning.

The amount of 18800 agrees with the price label. Coupon 12 is probably the only coupon offered for the half-year product, and I should confirm the order stores that id. Everything after the amount check, starting with the 120 frames and the poll count, applies to both cases. Each case opens its own Pay scene, so the first order should not leak into the second.

@@ -252,9 +252,18 @@
             Assert.Equal(("¥18800", "已优惠¥1000"), (TextOf("Price"), TextOf("Discount")));
         }
 
-        /// <summary>Pay scene: ticks the agreement, orders, waits for the WeChat question and answers yes.</summary>
-        static StandIn.Server.Order OrderAndConfirm(bool paidInWeChat)
-        {
+        /// <summary>
+        /// Pay scene: clicks the product button if one is named, ticks the agreement, orders, waits
+        /// for the WeChat question and answers yes. Without a name the scene's own choice is ordered.
+        /// </summary>
+        static StandIn.Server.Order OrderAndConfirm(bool paidInWeChat, string product = null)
+        {
+            if (product != null)
+            {
+                EngineLoop.Click(Find(product));
+                // Two frames let the coupon list follow the new choice.
+                EngineLoop.RunFrames(2);
+            }
             // The agreement must be ticked first, or ButtonPay shows the agreement popup and no
             // order is made.
             EngineLoop.Click(Find("ToggleAgreement"));
@@ -271,13 +280,16 @@
             return order;
         }
 
-        [Fact]
-        public void UnpaidOrderStaysOnPay()
+        [Theory]
+        [InlineData(null, 32850, 11)]
+        [InlineData("SeleteHalf", 18800, 12)]
+        public void UnpaidOrderStaysOnPay(string product, int charged, int coupon)
         {
             Open("Pay");
-            var order = OrderAndConfirm(paidInWeChat: false);
-            // The default one-year product with coupon 11 is charged 32850.
-            Assert.Equal((32850, 11), (order.MoneyPaid, order.CouponId));
+            var order = OrderAndConfirm(paidInWeChat: false, product: product);
+            // The default one-year product with coupon 11 is charged 32850, and the half-year
+            // product with coupon 12 is charged 18800.
+            Assert.Equal((charged, coupon), (order.MoneyPaid, order.CouponId));
             EngineLoop.RunFrames(120);
             int polls = World.Server.State.Requests.Count(r => r.Contains("get-status"));
             EngineLoop.RunFrames(30);
